The vulnerability scan percent change chart tells the reader only which scope it covers. To learn how far the number of scanned devices has swung, they must estimate column heights, which is hard on a small dashboard tile. Once data is loaded, the subtitle should also give the lowest and highest change, signed and rounded to one decimal, or a single figure when the two read the same. The scope must still come first. Where the data offers no usable or unambiguous figure, or belongs to a differently named scope, the subtitle should stay as it is today.

The chart exists to show how the count of vulnerability-scanned devices moves, yet its only descriptive text is the scope. SubTitle builds a string from the scope name, adds a comma and a space, and then trims that separator off again. For a scope called Servers that does not use dashboard settings, the result is just "Servers". The figures themselves go straight from GetVulscanPercentChangeTable to the caller, and this class never looks at them.

The two numbers a reader most wants from a percent change chart are its extremes: the worst drop and the best rise. I choose those over the latest value because the latest depends on row order, and nothing in this class promises that the table comes back oldest first. A minimum and maximum are right whatever the order is, so the subtitle makes no claim I would have to verify in the query.

The subtitle is the natural home. It already ends its scope part with a separator, as if a second part were meant to follow, and the trim already cleans both ends. Putting the range in the title would interfere with custom titles, and changing the returned table could alter what is plotted. So GetChartData hands back the same table object it receives, and only reads from it on the way.

SubTitle should not fetch data itself. It is a property, probably read whenever the chart is drawn or its header refreshed, and a query behind every read would be a poor trade. Instead GetChartData works out the text after its query and keeps it. Before the first load the kept text is empty, so the subtitle reads exactly as it does now. If the host reads the subtitle before it asks for data, the range appears only at the next refresh; that order still has to be checked in the host.

Keeping a text raises the question of staleness. The scope can change between loads, through the properties form or probably through dashboard settings, and a range for the old scope beside the new name would be wrong. I therefore remember the ScopeName that was current at load time and show the range only while it still matches. I also empty the range before the query runs, so a load that throws does not leave earlier figures behind. Two different scopes with the same name would still match until the next load, which I accept.

I do not know the column names of the table from this class, and I do not want to hard-code a guess. The rule is to use the numeric column if there is exactly one. With none, or with several, the range is left out, since picking the wrong one could present a device count or an identifier as a percentage. The table probably pairs a label or date with one value, but its real shape should be checked, because a second numeric column would keep the feature silent.

Percent changes have a special hazard: a change measured from zero devices has no finite value. If the column is floating point, such a row could arrive as NaN or infinity, and one of them would poison the minimum or maximum. Those rows are skipped, and so are database nulls. If nothing usable remains, the range is empty. A null table is tolerated as well, because today it would pass through GetChartData untouched and that should not become an exception here.

Formatting needs care. In a .NET custom format a bare percent sign multiplies the number by one hundred. The method is named for percent change, so the values are probably percentages already, and the sign is quoted to make it literal. If the query turns out to return fractions, that format is the one thing to revise. Positive values carry a plus so that a rise cannot be mistaken for a plain count, and the decimal separator follows the current culture.

Take Servers with the values -4.2, 3.1 and 7.5 in the only numeric column. The present lines give "Servers" before and after loading. The new lines give "Servers" before loading and "Servers, -4.2% / +7.5%" afterwards under an English culture. I use a slash rather than a word between the figures so that no untranslated text enters a subtitle whose other wording comes from resources.

Now take Servers with the values 12 and NaN. The present result is again "Servers". The new one is "Servers, +12%": the NaN row is ignored, lowest and highest both format as "+12%", and equal texts collapse to one. Comparing the formatted texts rather than the raw numbers also covers 12.01 and 12.02, which would otherwise print the same figure twice. A lone -0.04 rounds to zero and takes the third section of the format, giving "0%" without a stray minus.

The trim keeps its job. With an empty range, the trailing separator disappears as before. With a blank scope name outside dashboard settings, the leading separator disappears and only the range remains. One small difference is that a scope name ending in a semicolon loses it today but keeps it when a range follows, since it is then no longer at the end. That seems harmless, and arguably truer to the name.

The class name and its construction stay as they are, so the chart properties form, which lists this type in a ChartEntry, is unaffected. Tests should pin the subtitle before any load, the two examples above, a table with two numeric columns, a table holding only nulls, and a scope renamed after loading. They should also confirm that GetChartData returns the very table it was given, and should fix the culture so that the decimal separator is predictable.

@@ -1,7 +1,8 @@
 /*
  * Defines a column chart node that shows the percent change in vulnerability-scanned devices for
  * the node's scope. GetChartData asks DeviceCountChartData.GetVulscanPercentChangeTable for a
- * table keyed only by ScopeIdn. SubTitle names the scope, and Title falls back to a resource
+ * table keyed only by ScopeIdn. SubTitle names the scope and, once data is loaded, the lowest
+ * and highest change in that table. Title falls back to a resource
  * string. PropertiesDialog opens a VulscanPercentChangeChartPropertiesForm for this node and
  * reports whether it closed with OK. Double-clicking the chart does nothing.
  */
@@ -11,6 +12,7 @@
 using CyviVia.ManagementSuite.WinConsole.Charts;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace CyviVia.ManagementSuite.PatchManagement.Charts
@@ -20,12 +22,23 @@
     /// </summary>
     public class VulscanPercentChangeChart : ChartNode, IChartDataProvider_DontShowChartTypeButton
     {
+        // Signed, with at most one decimal. The quoted '%' is literal, because the values are
+        // percentages already and must not be multiplied by 100.
+        private const string ChangeFormat = "+0.#'%';-0.#'%';0'%'";
+
+        // Display text for the lowest and highest change last loaded, and the scope it belongs to.
+        private string changeRange = "";
+        private string changeRangeScopeName = "";
+
         #region constructors
         public VulscanPercentChangeChart()
 			: base()
 		{
 		}
 
+        /// <summary>
+        /// The scope, followed by the range of changes when data has been loaded for that scope.
+        /// </summary>
         public override string SubTitle
         {
             get
@@ -41,8 +54,12 @@
                 else
                     subTitle = string.Format(PatchBiz.PatchResources.GetString("ChartSettings.DefaultScope"), scopeName) + ", ";
 				
-				// Stripping ',', ';' and ' ' from both ends removes the trailing ", ": scope
-				// "Servers" yields "Servers".
+				// A range loaded for another scope would be misleading, so it is left out.
+				if (changeRangeScopeName == ScopeName)
+					subTitle += changeRange;
+
+				// Stripping ',', ';' and ' ' from both ends removes a ", " that has nothing after
+				// it: scope "Servers" yields "Servers", or "Servers, -4.2% / +7.5%" with a range.
 				return subTitle.Trim(new char[] { ',', ';', ' ' });
 
 
@@ -54,11 +71,67 @@
             get { return PatchBiz.PatchResources.GetString("Chart.VulscanPercentChangeChart"); }
         }
 
+        /// <summary>
+        /// Returns the only numeric column of the table, or null when there is none or more than one.
+        /// </summary>
+        private static DataColumn FindChangeColumn(DataTable table)
+        {
+            DataColumn changeColumn = null;
+            foreach (DataColumn column in table.Columns)
+            {
+                // TypeCode lists the numeric types consecutively from SByte to Decimal.
+                TypeCode typeCode = Type.GetTypeCode(column.DataType);
+                if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+                    continue;
+                if (changeColumn != null)
+                    return null;
+                changeColumn = column;
+            }
+            return changeColumn;
+        }
+
+        /// <summary>
+        /// Formats the lowest and highest change in the table, or returns "" when there is none.
+        /// </summary>
+        private static string FormatChangeRange(DataTable table)
+        {
+            DataColumn changeColumn = (table == null) ? null : FindChangeColumn(table);
+            if (changeColumn == null)
+                return "";
+
+            bool found = false;
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(changeColumn))
+                    continue;
+                // A change from zero devices has no finite percentage.
+                double change = Convert.ToDouble(row[changeColumn]);
+                if (double.IsNaN(change) || double.IsInfinity(change))
+                    continue;
+                found = true;
+                lowest = Math.Min(lowest, change);
+                highest = Math.Max(highest, change);
+            }
+            if (!found)
+                return "";
+
+            string lowestText = lowest.ToString(ChangeFormat, CultureInfo.CurrentCulture);
+            string highestText = highest.ToString(ChangeFormat, CultureInfo.CurrentCulture);
+            return lowestText == highestText ? lowestText : lowestText + " / " + highestText;
+        }
+
         #region IChartDataProvider Members
 
 		public override DataTable GetChartData()
 		{
-            return DeviceCountChartData.GetVulscanPercentChangeTable(ScopeIdn);
+            // Cleared first, so that a failed query leaves no outdated range in the subtitle.
+            changeRange = "";
+            DataTable table = DeviceCountChartData.GetVulscanPercentChangeTable(ScopeIdn);
+            changeRange = FormatChangeRange(table);
+            changeRangeScopeName = ScopeName;
+            return table;
 		}
 
 		public override string Title
